The loaders behind the operations and prepayment grids are harder to follow than their job warrants. They count a query's results and then run the same query again to read them, join employee ids with hand-written comma bookkeeping, and declare a row variable as null long before it is used. The field loader counts its list in the same roundabout way. Please make these places state plainly what they do, and stop asking the database twice for rows it has already returned. Every grid cell, row order and error report must stay as it is today, including cells left unset.

What I want to clear up is a habit that runs through the loaders. A query is built, tested with a null check and Count(), and only then enumerated. These are deferred queries, so Count() is one trip to the database and the foreach is another. The null half of the test does nothing for a query, because Where and OrderBy never return null. A reader has to work out that, except for the count of employee rows, neither half guards against anything real.

The employee part of LoadInternalOperation is the worst case. For every operation, lioe is a query over the employee rows of that operation. Count() runs it, then the Key == true filter runs as a second query, then the Key == false filter as a third. The ids are then concatenated in two near-identical loops, each of which checks whether its string is still empty before adding a comma. All that work produces one comma-separated text per role.

Take an operation whose employee rows are doctors 3 and 7 and assistant 12. Today the first loop starts with an empty cDoctor, appends 3, sees a non-empty string, appends a comma and then 7, giving "3,7". The second loop gives "12". With the rows in a list, string.Join over the ids with Key true gives "3,7", and over those with Key false gives "12". The cells match, but the employees are fetched by one query instead of three.

The employee guard is the one that has to survive. With no employee rows at all, neither the Doctor nor the Assistant cell is assigned, and the existing comment says they stay DBNull. string.Join on an empty sequence returns an empty string, so joining unconditionally would turn those DBNull cells into "". I therefore keep the condition, now as lioe.Count > 0 on the list. An operation that has only assistant 12 still enters the block, and its Doctor cell gets an empty string, exactly as it does now.

I leave the comparisons as d.Key == true and a.Key == false instead of shortening them to d.Key and !a.Key. If Key happens to be nullable, the short form would not compile, while the explicit one works for either type. A row with no Key value would then be in neither text, before and after. The filtering moves from the database into memory, but over the employee rows of one operation, which is probably a handful, so that costs nothing worth worrying about. Neither form specifies an order for the ids, so I do not introduce one.

For the operations themselves, lio becomes a list, read once and sorted by ExaminationDate as before. That also means the outer result is complete before the employee and consult queries start, instead of being read while they run. One consequence follows: if reading the operations fails halfway, no row from that read reaches the table, where today some might already have been added. If a later query for one operation fails, the rows added before it remain, as they do now.

As a count, suppose a field has ten operations, each with employees. Today that is two runs of the operations query, plus three employee queries and one consult query per operation, which makes 42. Afterwards it is one, plus two per operation, which makes 21. I do not want to go further and fetch all employees and consults in one combined query. That would be a performance redesign with its own grouping logic, and the aim here is to make the existing steps read clearly.

The consult lookup gets the same treatment on a smaller scale. Where(...).FirstOrDefault() is just FirstOrDefault with the condition, and the cConsult variable, preset to -1 and then perhaps overwritten, becomes a single conditional expression. An operation with no consult still stores -1, and one whose first consult row has EmployeeID 5 still stores 5. Only the first match counts in either form.

LoadPrepayment already calls ToList, but only after Count() has run the query once. I move ToList to where the query is written. A loop over an empty list does nothing, so the surrounding condition can go completely and the body moves out one level. In LoadInternalOperation the same reasoning would permit dropping the outer condition, but that would shift a long run of column assignments that are otherwise untouched. There I settle for the plain lio.Count > 0, which is harmless and no longer costs a query.

Both loaders also declare dr as null before the try, although it is only meaningful inside the loop, where NewRow gives it a value. Declaring it at that point makes it obvious that each pass has its own row, and the null placeholder vanishes. The catch blocks do not need it: the one in LoadPrepayment passes only the loader name and the exception, and I expect the same of LoadInternalOperation. The strings cDoctor and cAssistant disappear along with the loops that filled them.

In LoadField, lUserField is already a List, so Count() there is the LINQ extension method used where the list has its own Count property. I switch to the property so that these guards all read the same way. The null check stays in this one place because lUserField is a parameter and a caller may pass null, unlike a query result. The form calls these loaders with the same arguments as before, and no signature changes.

A test should pin the cells more than the queries. I would cover an operation with two doctors and one assistant, one with only an assistant, where Doctor is "" and not DBNull, one with no employees, where both cells are DBNull, and one with and one without a consult. Loading a record with no prepayments should leave that table empty without an error report. Two prepayments entered out of order should come back sorted by PaymentDate.

@@ -204,7 +204,7 @@
                 // treated as an ordinary user.
                 if (Variable._userLogin.RightKind != "Administrator" && Variable._userLogin.RightKind != "Admin")
                 {
-                    if (lUserField != null && lUserField.Count() > 0)
+                    if (lUserField != null && lUserField.Count > 0)
                     {
                         // Only the FieldID values are taken from the user's assignments, and the
                         // query keeps the t_field rows whose id is among them, ordered by id
@@ -235,22 +235,21 @@
         /// </summary>
         private void LoadInternalOperation(int fieldID)
         {
-            DataRow dr = null;
             try
             {
                 // Clearing first makes a reload for another field replace the rows instead of
                 // appending, and leaves the table empty if the query then fails.
                 _tbInternalOperation.Rows.Clear();
-                // The query is deferred: Count() runs it once and the foreach runs it again to
-                // read the rows.
-                var lio = DataLinq.entities.t_internal_operation.Where(io => io.InternalID == _internalID && io.FieldID == fieldID)
-                    .OrderBy(io => io.ExaminationDate);
-                if (lio != null && lio.Count() > 0)
+                // ToList runs the query once, so the operations are all in memory before the
+                // per-row queries below start.
+                List<t_internal_operation> lio = DataLinq.entities.t_internal_operation
+                    .Where(io => io.InternalID == _internalID && io.FieldID == fieldID)
+                    .OrderBy(io => io.ExaminationDate).ToList();
+                if (lio.Count > 0)
                 {
                     foreach (t_internal_operation io in lio)
                     {
-                        string cDoctor = "", cAssistant = "";
-                        dr = _tbInternalOperation.NewRow();
+                        DataRow dr = _tbInternalOperation.NewRow();
                         dr[_cInternalOperationID] = io.InternalOperationID;
                         dr[_cFieldID] = io.FieldID;
                         dr[_cExaminationDate] = io.ExaminationDate;
@@ -263,38 +262,22 @@
                         dr[_cNotesOperation] = io.Notes;
                         // A missing group is stored as -1 so the column always holds an int.
                         dr[_cOperationGroupID] = io.OperationGroupID.HasValue ? io.OperationGroupID.Value : -1;
-                        // Each operation row costs separate queries for its employees and its
-                        // consult.
-                        IQueryable<t_internal_operation_employee> lioe = DataLinq.entities.t_internal_operation_employee
-                            .Where(ioe => ioe.InternalOperationID == io.InternalOperationID);
-                        if (lioe != null && lioe.Count() > 0)
+                        // Each operation row costs one query for its employees, which are then
+                        // split by role in memory, and one for its consult.
+                        List<t_internal_operation_employee> lioe = DataLinq.entities.t_internal_operation_employee
+                            .Where(ioe => ioe.InternalOperationID == io.InternalOperationID).ToList();
+                        if (lioe.Count > 0)
                         {
                             // Key true marks doctors and false marks assistants; ids are joined
                             // with commas, so doctors 3 and 7 give "3,7". With no employee rows at
                             // all, Doctor and Assistant stay DBNull rather than empty strings.
-                            IQueryable<t_internal_operation_employee> last = lioe.Where(d => d.Key == true);
-                            foreach (t_internal_operation_employee l in last)
-                            {
-                                // The comma is added only when an id is already present, so the
-                                // string never starts or ends with one.
-                                if (!string.IsNullOrEmpty(cDoctor)) cDoctor += ",";
-                                cDoctor += l.EmployeeID.ToString();
-                            }
-                            dr[_cDoctor] = cDoctor;
-                            IQueryable<t_internal_operation_employee> lasta = lioe.Where(a => a.Key == false);
-                            foreach (t_internal_operation_employee a in lasta)
-                            {
-                                if (!string.IsNullOrEmpty(cAssistant)) cAssistant += ",";
-                                cAssistant += a.EmployeeID.ToString();
-                            }
-                            dr[_cAssistant] = cAssistant;
+                            dr[_cDoctor] = string.Join(",", lioe.Where(d => d.Key == true).Select(d => d.EmployeeID));
+                            dr[_cAssistant] = string.Join(",", lioe.Where(a => a.Key == false).Select(a => a.EmployeeID));
                         }
                         // -1 stands for no consult; only the first matching consult row is used.
-                        int cConsult = -1;
                         t_internal_operation_consult ioc = DataLinq.entities.t_internal_operation_consult
-                            .Where(a => a.InternalOperationID == io.InternalOperationID).FirstOrDefault();
-                        if (ioc != null) cConsult = ioc.EmployeeID;
-                        dr[_cConsult] = cConsult;
+                            .FirstOrDefault(c => c.InternalOperationID == io.InternalOperationID);
+                        dr[_cConsult] = ioc != null ? ioc.EmployeeID : -1;
                         _tbInternalOperation.Rows.Add(dr);
                     }
                 }
@@ -306,27 +289,24 @@
         }
         private void LoadPrepayment()
         {
-            DataRow dr = null;
             try
             {
                 // Cleared first so repeated loads do not duplicate payments.
                 _tbPrepayment.Rows.Clear();
-                var lip = DataLinq.entities.t_internal_prepayment.Where(p => p.InternalID == _internalID).OrderBy(p => p.PaymentDate);
-                if (lip != null && lip.Count() > 0)
+                // ToList reads every row before the loop starts adding rows to the table.
+                List<t_internal_prepayment> lip = DataLinq.entities.t_internal_prepayment
+                    .Where(p => p.InternalID == _internalID).OrderBy(p => p.PaymentDate).ToList();
+                foreach (t_internal_prepayment ip in lip)
                 {
-                    // ToList reads every row before the loop starts adding rows to the table.
-                    foreach (t_internal_prepayment ip in lip.ToList())
-                    {
-                        dr = _tbPrepayment.NewRow();
-                        dr[_cPrePaymentID] = ip.PrePaymentID;
-                        dr[_cPrePaymentDate] = ip.PaymentDate;
-                        dr[_cMoney] = ip.Money;
-                        // Written by literal name, so this column must exist in _tbPrepayment
-                        // under exactly that name.
-                        dr["Employee_Prepayment"] = ip.EmployeeID;
-                        dr[_cNotes] = ip.Notes;
-                        _tbPrepayment.Rows.Add(dr);
-                    }
+                    DataRow dr = _tbPrepayment.NewRow();
+                    dr[_cPrePaymentID] = ip.PrePaymentID;
+                    dr[_cPrePaymentDate] = ip.PaymentDate;
+                    dr[_cMoney] = ip.Money;
+                    // Written by literal name, so this column must exist in _tbPrepayment
+                    // under exactly that name.
+                    dr["Employee_Prepayment"] = ip.EmployeeID;
+                    dr[_cNotes] = ip.Notes;
+                    _tbPrepayment.Rows.Add(dr);
                 }
             }
             catch (Exception ex)
